Filing an imported track into the library is left entirely to callers. They have to build the destination path from the tags themselves, and nothing stops an artist like "AC/DC" or a title ending in "?" from producing a wrong or illegal path. MoveTo also fails outright when the artist or album folder does not exist yet. I want MusicFile to be able to compute its own library location under a given root and move itself there. The layout should be Artist/Album/"NN - Title" plus the original extension, with unusable characters replaced. Missing folders should be created. When a required tag gives no usable name, it should refuse clearly.

Right now MusicFile knows everything needed to decide where a track belongs in a library. It has the album artist through Artist, plus Album, Title and Track, and the original name through Filename. Its only way to relocate, though, is MoveTo, which takes a finished path. So every caller that wants an organised library has to assemble that path by hand. It also has to learn the same lessons about separators and illegal characters. The collection code already skips files whose Artist, Album or Title is null. That means the importer clearly treats those three tags as the identity of a track, which makes them the natural basis for a layout.

There are two concrete weaknesses. The first is in building the path. A tag value is arbitrary text, so an artist of "AC/DC" combined naively under a root turns into two folder levels. A title like "What?" or one containing a colon is rejected outright on Windows.

The second is in MoveTo itself. It builds a FileInfo for the current file and calls MoveTo, falling back to CopyTo only on UnauthorizedAccessException. Neither call creates the destination folder. Moving into a new artist or album folder therefore throws DirectoryNotFoundException, which is exactly the situation a fresh library import runs into for almost every first file.

I want to add two public entry points. LibraryPath(root) returns the location without touching the disk, which is useful for previews and for tests. MoveToLibrary(root) actually moves the file there. Keeping the computation separate from the move means a caller can check for clashes or show the plan before anything happens. The move itself then stays a thin call into the existing MoveTo, so the tag-reopening logic that carries unsaved edits across stays in one place.

I also considered writing the layout logic as a free-standing helper in the collection. I prefer it here because the property getters already decide what "artist" means: it is the first album artist, not the performer. The layout should follow that definition rather than re-reading the tag.

For the layout I use root, then Artist, then Album, then a file named "NN - Title" followed by the original extension. The track number is formatted with the "00" pattern under the invariant culture. Track 7 becomes "07", and a track above 99 keeps all its digits. Track is a uint, and TagLib reports 0 when no track is set, so the prefix is left out in that case rather than producing "00 - ". Year is deliberately not part of the path. Nothing in the current code treats it as identifying, and putting it in would split albums whose tracks disagree on the year.

For the extension I cannot reuse Suffix. It returns the text after the last dot without the dot, and when there is no dot it returns the whole file name, as its own comment warns. Appending that would be wrong. I add a private Extension property built on Path.GetExtension. It includes the dot, is empty when the name has none, and is not fooled by a dot in a directory name. Suffix itself stays exactly as it is, since other code may rely on its current result.

Each of the three name parts goes through a cleaning step before it is used. Every character in a fixed set is replaced by an underscore. That set holds backslash, slash, colon, asterisk, question mark, double quote, the angle brackets and the pipe. Control characters below a space and anything the current platform reports through Path.GetInvalidFileNameChars are replaced the same way. I include the Windows set even when running elsewhere, so a library built on one system can be copied to another.

After replacement, the part is trimmed of surrounding whitespace and trailing dots, because Windows silently drops trailing dots and spaces from folder names. It is then cut to at most 100 characters, with the cut re-trimmed so it cannot end in a dot or space. The 100 limit is a constant, MaxPartLength. The aim is that three parts plus a root stay well within common path limits.

If cleaning leaves nothing, LibraryPath throws InvalidOperationException naming the missing piece. That covers a null tag, a value of only spaces, and a value like "..", which the trailing-dot trim reduces to empty. I would rather refuse than invent a placeholder folder such as "Unknown". The collection already filters such files out, and a silent placeholder would be easy to miss. Refusing also guarantees the path never contains a "." or ".." segment that could point outside the root.

Here is a worked example. Take a file at /in/x.mp3 tagged with album artist "AC/DC", album "Back in Black", title "Hells Bells" and track 1. Today there is no way to ask for its place. A caller concatenating the tags would get /music/AC/DC/Back in Black/Hells Bells.mp3. Calling MoveTo with it would throw DirectoryNotFoundException, because those folders do not exist. With the new code on Unix, LibraryPath("/music") gives /music/AC_DC/Back in Black/01 - Hells Bells.mp3. MoveToLibrary creates the two folders and moves the file there.

A second example is the title "What?" with track 0 and album artist "X", album "Y". That yields /music/X/Y/What_.mp3. The same file with an empty album makes both methods throw InvalidOperationException without touching the disk.

MoveTo needs one addition. Before moving, it resolves the target with Path.GetFullPath, takes the directory part, and creates it when it does not exist. GetDirectoryName returns null for a drive or filesystem root, so the check tests for null or empty before calling Directory.CreateDirectory. The folder is created before the try, so the CopyTo fallback benefits too.

This is a visible change for existing callers of MoveTo. A move into a missing folder used to throw and now succeeds. The task asks for exactly that. Moves into existing folders, such as the tests' move to "b.mp3" in the same directory, behave as before. The case-sensitive early return at the top of MoveTo is untouched, and its comment stays true.

MoveToLibrary passes Path.GetFullPath of the computed path to MoveTo. After any move, MoveTo stores file.FullName in filename, and its early return compares strings exactly. A relative root would otherwise never match the stored full name. A file already in its library place would then be moved onto itself instead of being left alone.

Unsaved tag edits work the way they already do with MoveTo. The computed path uses whatever Artist, Album, Title and Track hold at the moment of the call. MoveTo then reopens the tag at the new location and copies the pending edits across. So a caller can set the tags, file the track and save afterwards, just as the existing test does when it edits, moves and then saves.

Some behaviour deliberately stays the same. If the destination already exists, FileInfo.MoveTo still throws IOException. I do not add automatic renaming, because two different files mapping to the same name deserves the caller's attention. The copy fallback still throws its "Original file could not be deleted" exception after the object points at the copy.

The class summary gains a sentence about the library layout, so its description of what MusicFile does stays complete. The new code needs System.Text for StringBuilder and System.Globalization for the invariant track format, so both are imported.

Tests should pin down several cases. One is the exact path for a plain tagged file, including the two-digit track. Others are the omitted prefix for track 0 and the replacement of a slash and a question mark. Whitespace-only and ".." values should throw. Cutting a part longer than 100 characters should be covered. A move into a nonexistent artist folder should succeed, and unsaved edits made before MoveToLibrary should be present after reopening the saved file. A second call on a file already in place should leave it untouched.

@@ -1,12 +1,15 @@
 using System;
 using System.IO;
+using System.Globalization;
+using System.Text;
 using TagLib;
 
 namespace MusicImporter
 {
     /// <summary>
     /// Wraps one audio file and its tag; the tag object is reopened whenever the file moves and
-    /// keeps the edits not yet saved.
+    /// keeps the edits not yet saved. The file can also place itself in an Artist/Album library
+    /// layout built from its tags.
     /// </summary>
     public class MusicFile
     {
@@ -14,6 +17,11 @@
         private TagLib.File tagfile;
         public Tag tag;
 
+        // Characters refused in file names on at least one common platform; they are replaced so a
+        // library built on one system can be copied to another.
+        private const string ReservedNameChars = "\\/:*?\"<>|";
+        private const int MaxPartLength = 100;
+
         public MusicFile(string file)
         {
             filename = file;
@@ -37,6 +45,13 @@
         {
             // With no dot in the name this returns the whole file name, not an empty string.
             get { return filename.Substring(filename.LastIndexOf('.') + 1); }
+        }
+
+        private string Extension
+        {
+            // Unlike Suffix this keeps the dot and is empty when the name has none, so it can be
+            // appended as is.
+            get { return Path.GetExtension(filename); }
         }
 
         public uint Track
@@ -101,6 +116,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the place this file belongs in a library under root:
+        /// root/Artist/Album/NN - Title plus the original extension, where the track prefix is left
+        /// out when the track is 0. Throws InvalidOperationException when artist, album or title
+        /// give no usable name.
+        /// </summary>
+        public string LibraryPath(string root)
+        {
+            string artist = RequiredPart(Artist, "artist");
+            string album = RequiredPart(Album, "album");
+            string title = RequiredPart(Title, "title");
+
+            string name = title;
+            if (Track > 0)
+                name = Track.ToString("00", CultureInfo.InvariantCulture) + " - " + title;
+
+            return Path.Combine(root, artist, album, name + Extension);
+        }
+
+        private static string RequiredPart(string value, string what)
+        {
+            string part = CleanPart(value);
+            if (part.Length == 0)
+                throw new InvalidOperationException("Cannot build a library path without " + what);
+            return part;
+        }
+
+        private static string CleanPart(string part)
+        {
+            if (part == null)
+                return string.Empty;
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder clean = new StringBuilder(part.Length);
+            foreach (char c in part)
+            {
+                if (c < ' ' || ReservedNameChars.IndexOf(c) >= 0 || Array.IndexOf(invalid, c) >= 0)
+                    clean.Append('_');
+                else
+                    clean.Append(c);
+            }
+
+            // Windows drops trailing dots and spaces from folder names, which would make the
+            // computed path differ from the one the system creates; this also turns ".." into
+            // nothing.
+            string result = clean.ToString().Trim().TrimEnd('.');
+            if (result.Length > MaxPartLength)
+                result = result.Substring(0, MaxPartLength).TrimEnd(' ', '.');
+            return result;
+        }
+
         public void Save()
         {
             tagfile.Save();
@@ -115,6 +181,12 @@
             bool donotdelete = false;
 
             FileInfo file = new FileInfo(filename);
+
+            // Create the destination folder first so moving or copying into a new artist or album
+            // folder does not fail.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
 
             try
             {
@@ -143,5 +215,16 @@
             if (donotdelete)
                 throw new System.Exception("Original file could not be deleted");
         }
+
+        /// <summary>
+        /// Moves the file to its place in a library under root, as given by LibraryPath, creating
+        /// the artist and album folders when needed. Unsaved tag edits decide the place and are
+        /// carried over as with MoveTo.
+        /// </summary>
+        public void MoveToLibrary(string root)
+        {
+            // Full path, so a file already in place matches the stored name and is left alone.
+            MoveTo(Path.GetFullPath(LibraryPath(root)));
+        }
     }
 }
